The wait dialog can only be driven by a polling `Func<bool>` plus separate cancel and complete callbacks. A plugin that wants to show it while asynchronous work runs must wire all of this itself: its own cancellation source, its own flags, and its own way to learn afterwards whether the work finished, was cancelled or failed. Every plugin has to get this right on its own.

The service should accept the asynchronous work directly and cancel it when the user presses the cancel button. It should then report the outcome to the caller as an awaitable result. The existing six-argument wait dialog must keep working unchanged.

Today the interface ends with `ShowWait(title, description, cancelButtonText, Func<bool> isComplete, Action onCancel, Action onComplete)` and returns nothing. The dialog learns that the work is done only by calling `isComplete`. The caller learns how the dialog ended only through two separate actions. Most work behind a wait dialog is a `Task`, so each caller ends up with the same code. It creates a `CancellationTokenSource` and starts the work with its token. It passes `() => task.IsCompleted` as the poll and cancels the source inside `onCancel`. Then it needs some shared state to tell its own continuation whether the user gave up or the work finished or threw.

I want an overload that takes `Func<CancellationToken, Task>` and returns `Task<bool>`. It resolves to true when the work runs to completion and false when the user cancels. When the work faults, it carries the work's exceptions. The natural home is this interface, as a default interface method built on the existing `ShowWait`. The file already uses a file-scoped namespace, so the language level allows interface members with bodies.

This also means `DialogService`, the internal implementation, needs nothing new. It is registered as `IDialogService` and resolved through the interface, so callers reach the new member that way.

I am not changing the existing `ShowWait` signature. `DialogService` implements exactly that six-parameter form, and other code may call it. The new member is an overload with four parameters, and its last parameter is a `Func<CancellationToken, Task>`. Existing six-argument calls with a `Func<bool>` and two actions cannot bind to it, so overload resolution for them stays as it is.

I also rule out a separate helper class or an extension method. Those would have to be discovered apart from the service. An extension would also lose to an interface member with the same name in confusing ways.

The body creates a `CancellationTokenSource` and a `TaskCompletionSource<bool>`. The completion source uses `RunContinuationsAsynchronously`. The callbacks probably fire on the UI thread, and I do not want a caller's `await` continuation to run inline inside the dialog's callback.

The work is started once, before the dialog is shown. I guard that call in two ways:
- A synchronous throw from `work` becomes `Task.FromException`. The dialog then sees a completed task and the exception reaches the caller through the returned task instead of escaping before any dialog appears.
- A `null` return is treated as `Task.CompletedTask`.

The poll passed to the existing `ShowWait` is simply `task.IsCompleted`. The cancel action calls `Cancel()` on the source and then `TrySetResult(false)`. The complete action checks `IsFaulted` and, if so, sets the exception from `task.Exception.InnerExceptions`. Otherwise it sets `!task.IsCanceled`.

All of these use the `Try` forms, so whichever of cancel and complete fires first decides the result and a late second callback is ignored. I do not dispose the cancellation source. It has no timer and no linked tokens, so leaving it to the collector costs nothing. Disposing it while abandoned work may still read the token would risk exceptions in that work.

Here are three example calls to the new overload:
- `ShowWait("Sync", "Please wait", "Cancel", async ct => await Task.Delay(500, ct))`, where the user does nothing: `IsCompleted` turns true after half a second. The implementation then probably calls `onComplete`, and the returned task yields true.
- The same call where the user presses cancel after 100 ms: the token is cancelled, `Task.Delay` ends as cancelled, and the returned task has already yielded false.
- Work that throws `InvalidOperationException`: the returned task faults with that `InvalidOperationException`.

Under the present lines, none of this exists. A caller writes about fifteen lines of wiring per use and gets no result value back at all.

There are edge cases worth stating. If the work ignores its token, pressing cancel still yields false at once, while the work keeps running in the background and its outcome is dropped. The summary says the token is cancelled, not that the work stops.

Whether the existing `ShowWait` blocks until the dialog closes is an implementation detail I do not rely on. If it blocks, the returned task is already complete when it comes back. If it does not, the task completes later, when a callback fires.

The one assumption is that the implementation eventually calls either `onCancel` or `onComplete`. That is very probably what those parameters are for, but it still has to be checked against `DialogService`. If neither is called, the returned task never completes.

Alongside the new member I add `using System.Threading` and `using System.Threading.Tasks`, placed in the existing alphabetical order. I also extend the header comment so it mentions the task-driven wait dialog. Nothing else in the interface changes.

A test should use a fake implementing the abstract members, whose `ShowWait` captures the three delegates. It should assert the following:
- Invoking the captured cancel action cancels the token the work received and resolves the result to false.
- Finishing the work and then invoking complete resolves it to true.
- A faulted work propagates its exception.
- A synchronously throwing work still shows the dialog and faults the result.
- A cancel after complete leaves true in place.

@@ -2,7 +2,8 @@
  * Declares the dialogs a plugin can open: navigating a screen or router to a view model, modal and
  * non-modal display of routable view models, numeric and text input, notifications, yes/no
  * questions, diagnostics and wait dialogs. The overloads differ by whether they also take an
- * AppRouterOptions value, a ProcessAttachingType with a Windows Forms Screen, or both.
+ * AppRouterOptions value, a ProcessAttachingType with a Windows Forms Screen, or both. The wait
+ * dialog can also be driven by a task, with a default body built on the polling form.
  */
 using Autofac;
 using Plugin.Sdk.Wpf.Enums;
@@ -10,6 +11,8 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TerminalMonitoring.Sdk.Models;
 
@@ -74,4 +77,52 @@
     void ShowDiagnostics(string title, string description, string continueButtonText, Func<IEnumerable<DiagnosticItem>> diagnosticAction);
 
     void ShowWait(string title, string description, string cancelButtonText, Func<bool> isComplete, Action onCancel, Action onComplete);
+
+    /// <summary>
+    /// Shows the wait dialog while asynchronous work runs. The work receives a token that is
+    /// cancelled when the user presses the cancel button. The returned task yields true when the
+    /// work ran to completion, false when the user cancelled, and carries the work's exceptions
+    /// when it failed. Work that ignores the token keeps running after a cancel.
+    /// </summary>
+    Task<bool> ShowWait(string title, string description, string cancelButtonText, Func<CancellationToken, Task> work)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException(nameof(work));
+        }
+
+        var cancellation = new CancellationTokenSource();
+        var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Task task;
+        try
+        {
+            task = work(cancellation.Token) ?? Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            task = Task.FromException(ex);
+        }
+
+        ShowWait(title, description, cancelButtonText,
+            () => task.IsCompleted,
+            () =>
+            {
+                cancellation.Cancel();
+                result.TrySetResult(false);
+            },
+            () =>
+            {
+                if (task.IsFaulted)
+                {
+                    result.TrySetException(task.Exception.InnerExceptions);
+                }
+                else
+                {
+                    result.TrySetResult(!task.IsCanceled);
+                }
+            });
+
+        return result.Task;
+    }
 }
